The end-to-end tests for the wall calculation cover each behaviour with a single hand-picked input, so much of the calculation goes unchecked. Only one opening is tried. Only the facing layer is broken for the geometry error. Only one row length is tried for given anchors. Nothing shows that a valid thickness survives the input check or that a rerun after a reset gives the same anchors. The copy test only checks one wall value. The message-code scan never confirms that the codes these tests expect are still raised. The suite should cover these cases.

The test class drives CalcMain through Waende.Wand and checks designations, positions and message codes. Most cases are a single [Fact] with one fixed input. That is enough to show the calculation runs, but not enough to show it handles the variations these tests are really about. I want to widen the suite without loosening any existing assertion.

The opening test is the clearest example. It builds one opening with Waende.Rechteck(2000, 1000, 1000, 1200), which spans x 2000 to 3000 and y 1000 to 2200, and checks that no horizontal anchor falls inside it or too close to the wall edges. A central opening like that rarely collides with the edge distance. An opening near a corner is where an opening margin and an edge margin can fight. I turn the test into a [Theory] with that first opening plus two more. One spans x 800 to 1700 and y 600 to 1500, in the lower left. The other spans x 4200 to 5200 and y 1500 to 2500, toward the upper right. All three stay inside the 6000 by 3000 wall. I keep the parameters as int so the call to Rechteck compiles whether it takes int or double. The "O-041" assertion, the Beinhaltet check and the RandAbstand check in direction Links all stay for every row.

The edge-distance check is an inline boolean in that loop. It uses randMin from AbsMinRandAbstandHorizontalanker, 0.1 of slack, and the fixed bounds 6000 and 3000. The first test and the CY test should also respect it, so I move it into a private static helper that takes the calc, the positions and the wall width and height. The helper performs exactly the same comparison with the same slack, so the opening test checks no less than before. It also asserts that no two anchors share a coordinate pair. I compare (X, Y) tuples with Distinct rather than relying on PunktS equality. The file does compare a default PunktS with Assert.Equal, but tuples make the intent explicit. The failure message names the offending point, which the bare Assert.True never did.

The first test checks that horizontal anchors lie inside VorsatzSchichtPoly but says nothing about the diagonal anchors. It also never confirms that the default norm needs diagonals at all. I add Assert.True on SindDiagonalankerGebraucht before Berechnen, which mirrors the Assert.False in the International test. I also require every TaD position to lie inside the facing outline. Since both layers share one outline in the default sandwich, that is a fair expectation. The horizontal anchors also go through the new helper.

The thin facing layer test sets DickeVorsatz to 10 and expects the raise to AbsMinDickeVorsatz with I-026. I make it a theory over 10 and 1. I leave out zero, because zero may well be treated as missing input rather than merely too thin. The opposite case is missing: a thickness above the minimum must be left alone and raise no I-026. A check that always overwrote the value would pass today's test. So I add a test that sets AbsMinDickeVorsatz + 20, runs EingabenCheck(true), and asserts both that the value stays and that the warning list lacks I-026.

The geometry test today replaces only VorsatzSchichtPoly, and only with a one-point polygon. An empty polygon and a broken load-bearing layer are just as invalid. I parametrise over which layer gets replaced and over zero or one point. For each case I expect I-003 together with I-024, as the existing comment says every input error ends the calculation that way. TragSchichtPoly is assigned from Waende.Rechteck elsewhere in the file, so assigning a fresh PolygonS to it should type-check the same way VorsatzSchichtPoly does.

The copy test proves the Wand object is not shared by checking DickeDaemmung. It never checks that the thickening list or the anchor distribution are separate. I add a second thickening to the copy after the reset assertions and require the pattern to still have a single one. I also flip the copy's PassRaster to a different RasterTyp and require the pattern's value to be unchanged. This comes after the copy has already calculated, so its Berechnen is not disturbed. The later comparison of EinwirkungNormalkraftAusGewicht between the pattern and a second copy keeps working, because the pattern still carries exactly the one thickening it had.

The given-anchor test places six anchors at y 1500 from x 500 in steps of 1000 and expects NFelderX = 5. One data point cannot tell counting the gaps apart from, for example, dividing the wall width by Xgd. For six anchors that would give 6, so the existing case already rules that out. It cannot rule out an off-by-one that only appears for short rows, though. As a theory over 6, 4 and 2 anchors, the expected counts are 5, 3 and 1. With four anchors the row runs x 500, 1500, 2500, 3500 and leaves three gaps, so NFelderX must be 3 and not something derived from the 6000 width. I rewrite the comment in general terms so it stays true for every row.

The narrow-wall test asserts O-046, and its comment already says the anchors cannot be placed. I add the matching assertion that the horizontal positions are empty, tolerating a null list as the International test does. A message alongside stale anchors from a half-finished grid would be worse than either alone.

Of its positions, the CY test only checks that they exist. A CY placement that ignored the outline would pass. I run the positions through the same helper with the default 6000 by 3000 bounds and require each one to lie inside the facing outline.

Nothing today checks that a reset really clears state that affects the next run. The copy test calls SetzeErgebnisseZurueck but only inspects the warnings and Verformungsruhepunkt afterwards. I add a test that calculates the default wall and snapshots the horizontal and diagonal positions as tuples along with the output warnings. It then resets, calculates again and requires all three to match. If positions accumulated across runs, or warnings were appended twice, this would catch it.

The message-code test scans the sources under the listed src folders for quoted I- and O- codes and requires German and English texts. Its only guard against an empty scan is a count above 70. The codes these tests assert on live in the tests folder, which the path filter deliberately excludes. So if I-026 or O-046 were renamed in the calculation, the tests here would keep asserting on a dead string. Such a test would either fail confusingly or, as with the DoesNotContain check for O-041, pass forever. I add a loop that requires I-003, I-013, I-024, I-026, O-041 and O-046 to be among the scanned codes. I also require at least one code from each prefix, which guards the regex as well as the count does.

The helper uses IEnumerable<PunktS> and the narrow-wall assertion uses List<PunktS>, so I import System.Collections.Generic. I leave the existing fully qualified List in the International test alone, since it is not part of this change.

@@ -5,6 +5,7 @@
  * last test scans the project sources for quoted message codes and requires a resource text for
  * each one in German and English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,7 @@
       // The defaults give the InternationalFachwerk norm and a sandwich wall of 6000 by 3000 whose
       // two layers have the same outline.
       var calc = Waende.Wand();
+      Assert.True(calc.SindDiagonalankerGebraucht());
       calc.Berechnen();
       Assert.Empty(calc.AusgabeFehlerListe);
       Assert.StartsWith("C-SH", calc.TaH.Bezeichnung);
@@ -33,27 +35,33 @@
       // Every horizontal anchor must lie inside the facing layer outline, not merely inside the
       // load-bearing one.
       Assert.All(calc.TaH.Positionen, p => Assert.True(calc.VorsatzSchichtPoly.Beinhaltet(p)));
-    }
-
-    [Fact]
-    public void AnkerHaltenAbstandZuRandUndOeffnung()
-    {
-      // Rechteck takes corner, width and height, so this opening spans x 2000 to 3000 and y 1000
-      // to 2200.
-      var oeffnung = Waende.Rechteck(2000, 1000, 1000, 1200);
+      PruefeRandabstand(calc, calc.TaH.Positionen, 6000, 3000);
+      // The diagonal anchors sit in the same facing layer and must stay inside its outline too.
+      Assert.All(calc.TaD.Positionen, p => Assert.True(calc.VorsatzSchichtPoly.Beinhaltet(p)));
+    }
+
+    [Theory]
+    [InlineData(2000, 1000, 1000, 1200)]
+    [InlineData(800, 600, 900, 900)]
+    [InlineData(4200, 1500, 1000, 1000)]
+    public void AnkerHaltenAbstandZuRandUndOeffnung(int x, int y, int breite, int hoehe)
+    {
+      // Rechteck takes corner, width and height, so the first opening spans x 2000 to 3000 and
+      // y 1000 to 2200. The second lies near the lower left corner, x 800 to 1700 and y 600 to
+      // 1500, and the third toward the upper right, x 4200 to 5200 and y 1500 to 2500.
+      var oeffnung = Waende.Rechteck(x, y, breite, hoehe);
       var calc = Waende.Wand(sandwich: false, oeffnung: oeffnung);
       calc.Berechnen();
       Assert.NotEmpty(calc.TaH.Positionen);
       Assert.DoesNotContain("O-041", calc.AusgabeFehlerListe);
-      var randMin = calc.Ankerverteilung.AbsMinRandAbstandHorizontalanker;
       foreach (var p in calc.TaH.Positionen)
       {
         Assert.False(oeffnung.Beinhaltet(p));
-        // Each position must keep at least the absolute minimum edge distance from all four wall
-        // edges, x 0 to 6000 and y 0 to 3000, with 0.1 of slack for rounding.
-        Assert.True(p.X >= randMin - 0.1 && p.Y >= randMin - 0.1 && 6000 - p.X >= randMin - 0.1 && 3000 - p.Y >= randMin - 0.1);
         Assert.True(oeffnung.RandAbstand(p, Richtung.Links, false) >= 0);
       }
+      // Each position must keep at least the absolute minimum edge distance from all four wall
+      // edges, x 0 to 6000 and y 0 to 3000.
+      PruefeRandabstand(calc, calc.TaH.Positionen, 6000, 3000);
     }
 
     [Fact]
@@ -70,16 +78,31 @@
       Assert.Empty(calc.TaD.Positionen ?? new System.Collections.Generic.List<PunktS>());
     }
 
-    [Fact]
-    public void EingabenCheckKorrigiertZuDuenneVorsatzschicht()
-    {
-      var calc = Waende.Wand();
-      // Ten is set below the absolute minimum, so the check with true must raise the thickness to
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1)]
+    public void EingabenCheckKorrigiertZuDuenneVorsatzschicht(int dicke)
+    {
+      var calc = Waende.Wand();
+      // The thickness is set below the absolute minimum, so the check with true must raise it to
       // AbsMinDickeVorsatz and warn with I-026.
-      calc.Wand.DickeVorsatz = 10;
+      calc.Wand.DickeVorsatz = dicke;
       calc.EingabenCheck(true);
       Assert.Contains("I-026", calc.EingabeWarnListe);
       Assert.Equal(calc.Wand.AbsMinDickeVorsatz, calc.Wand.DickeVorsatz);
+    }
+
+    [Fact]
+    public void EingabenCheckLaesstAusreichendeVorsatzschichtStehen()
+    {
+      var calc = Waende.Wand();
+      // A thickness above the absolute minimum is valid input, so the check must keep it and raise
+      // no I-026.
+      var dicke = calc.Wand.AbsMinDickeVorsatz + 20;
+      calc.Wand.DickeVorsatz = dicke;
+      calc.EingabenCheck(true);
+      Assert.DoesNotContain("I-026", calc.EingabeWarnListe);
+      Assert.Equal(dicke, calc.Wand.DickeVorsatz);
     }
 
     [Fact]
@@ -94,13 +117,29 @@
       Assert.Equal(Concrete.C2025, calc.Wand.BetonTrag.BetonKlasse);
     }
 
-    [Fact]
-    public void UngueltigeGeometrieBrichtMitEingabefehlerAb()
-    {
-      var calc = Waende.Wand();
-      calc.VorsatzSchichtPoly = new PolygonS();
-      // A polygon with a single point is invalid geometry and must give error I-003.
-      calc.VorsatzSchichtPoly.Punkte.Add(new PunktS(0, 0));
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void UngueltigeGeometrieBrichtMitEingabefehlerAb(bool tragSchicht, int punkte)
+    {
+      var calc = Waende.Wand();
+      var poly = new PolygonS();
+      // An empty polygon or one with a single point is invalid geometry and must give error I-003,
+      // whichever of the two layers it replaces.
+      for (var i = 0; i < punkte; i++)
+      {
+        poly.Punkte.Add(new PunktS(0, 0));
+      }
+      if (tragSchicht)
+      {
+        calc.TragSchichtPoly = poly;
+      }
+      else
+      {
+        calc.VorsatzSchichtPoly = poly;
+      }
       calc.Berechnen();
       Assert.Contains("I-003", calc.AusgabeFehlerListe);
       // Every input error ends the calculation with I-024 beside it.
@@ -126,6 +165,13 @@
       kopie.SetzeErgebnisseZurueck();
       Assert.Empty(kopie.AusgabeWarnListe);
       Assert.Equal(new PunktS(), kopie.Verformungsruhepunkt);
+      // The copy keeps its own list of thickenings and its own anchor distribution, so changing
+      // either leaves the pattern as it was.
+      kopie.VorSchichtVerstaerkungen.Add(Waende.Rechteck(0, 2500, 6000, 500));
+      Assert.Single(muster.VorSchichtVerstaerkungen);
+      var raster = muster.Ankerverteilung.PassRaster;
+      kopie.Ankerverteilung.PassRaster = raster == RasterTyp.VorgabeAnker ? RasterTyp.AutoAngepasst : RasterTyp.VorgabeAnker;
+      Assert.Equal(raster, muster.Ankerverteilung.PassRaster);
       // A copy carries the thickenings of the facing layer, so it bears the same weight.
       var zweite = new CalcMain(muster);
       zweite.Berechnen();
@@ -133,18 +179,39 @@
       Assert.Equal(muster.TaD.EinwirkungNormalkraftAusGewicht, zweite.TaD.EinwirkungNormalkraftAusGewicht);
     }
 
-    [Fact]
-    public void VorgegebeneAnkerInEinerReiheZaehlenIhreFelder()
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(4, 3)]
+    [InlineData(2, 1)]
+    public void VorgegebeneAnkerInEinerReiheZaehlenIhreFelder(int anzahl, int felder)
     {
       var calc = Waende.Wand();
       calc.Ankerverteilung.PassRaster = RasterTyp.VorgabeAnker;
       calc.Ankerverteilung.Xgd = 1000;
       calc.Ankerverteilung.Ygd = 1000;
-      // There are six given anchors in one row at y 1500, with x running from 500 to 5500 in steps
-      // of 1000. Their five gaps give NFelderX = 5.
-      calc.Ankerverteilung.TahPositionen = Enumerable.Range(0, 6).Select(i => new PunktS(500 + i * 1000, 1500)).ToList();
-      calc.Berechnen();
-      Assert.Equal(5, calc.Ankerverteilung.NFelderX);
+      // The given anchors lie in one row at y 1500, with x running from 500 in steps of 1000. The
+      // gaps between them count the fields, so six anchors up to x 5500 give NFelderX = 5 and four
+      // up to x 3500 give 3, independent of the wall width.
+      calc.Ankerverteilung.TahPositionen = Enumerable.Range(0, anzahl).Select(i => new PunktS(500 + i * 1000, 1500)).ToList();
+      calc.Berechnen();
+      Assert.Equal(felder, calc.Ankerverteilung.NFelderX);
+    }
+
+    [Fact]
+    public void ZweiterLaufNachZuruecksetzenLiefertDieselbenAnker()
+    {
+      var calc = Waende.Wand();
+      calc.Berechnen();
+      var ersteH = calc.TaH.Positionen.Select(p => (p.X, p.Y)).ToList();
+      var ersteD = calc.TaD.Positionen.Select(p => (p.X, p.Y)).ToList();
+      var ersteWarnungen = calc.AusgabeWarnListe.ToList();
+      // After a reset the same input must give the same anchors and warnings, with nothing left
+      // over from the first run.
+      calc.SetzeErgebnisseZurueck();
+      calc.Berechnen();
+      Assert.Equal(ersteH, calc.TaH.Positionen.Select(p => (p.X, p.Y)).ToList());
+      Assert.Equal(ersteD, calc.TaD.Positionen.Select(p => (p.X, p.Y)).ToList());
+      Assert.Equal(ersteWarnungen, calc.AusgabeWarnListe.ToList());
     }
 
     [Fact]
@@ -159,6 +226,7 @@
       calc.Berechnen();
       // Too narrow for the edge distances: no field is left, and the anchors can't be placed.
       Assert.Contains("O-046", calc.AusgabeFehlerListe);
+      Assert.Empty(calc.TaH.Positionen ?? new List<PunktS>());
     }
 
     [Fact]
@@ -171,6 +239,8 @@
       Assert.Empty(calc.EingabeFehlerListe);
       Assert.Contains("C-Y", calc.TaH.Bezeichnung);
       Assert.NotEmpty(calc.TaH.Positionen);
+      Assert.All(calc.TaH.Positionen, p => Assert.True(calc.VorsatzSchichtPoly.Beinhaltet(p)));
+      PruefeRandabstand(calc, calc.TaH.Positionen, 6000, 3000);
     }
 
     [Fact]
@@ -189,6 +259,14 @@
         .Distinct().ToList();
       // This guards against a path filter that silently finds nothing.
       Assert.True(codes.Count > 70);
+      Assert.Contains(codes, c => c.StartsWith("I-"));
+      Assert.Contains(codes, c => c.StartsWith("O-"));
+      // The codes these tests check must still be raised somewhere in the sources, otherwise the
+      // tests above would assert on messages that no longer exist.
+      foreach (var gepruefterCode in new[] { "I-003", "I-013", "I-024", "I-026", "O-041", "O-046" })
+      {
+        Assert.Contains(gepruefterCode, codes);
+      }
       foreach (var kultur in new[] { "de", "en" })
       {
         foreach (var code in codes)
@@ -200,5 +278,19 @@
       // text.
       Assert.Equal("fulfilled", Strings.ResourceManager.GetString("erfüllt", new CultureInfo("en-GB")));
     }
+
+    private static void PruefeRandabstand(CalcMain calc, IEnumerable<PunktS> positionen, double breite, double hoehe)
+    {
+      // Each position must keep at least the absolute minimum edge distance from all four wall
+      // edges, x 0 to breite and y 0 to hoehe, with 0.1 of slack for rounding, and no two anchors
+      // may share a spot.
+      var randMin = calc.Ankerverteilung.AbsMinRandAbstandHorizontalanker;
+      var liste = positionen.ToList();
+      foreach (var p in liste)
+      {
+        Assert.True(p.X >= randMin - 0.1 && p.Y >= randMin - 0.1 && breite - p.X >= randMin - 0.1 && hoehe - p.Y >= randMin - 0.1, "Randabstand bei " + p.X + "/" + p.Y);
+      }
+      Assert.Equal(liste.Count, liste.Select(p => (p.X, p.Y)).Distinct().Count());
+    }
   }
 }
